Once cloud config fetching is running, there is no way to ask for the config right away. A second start does nothing, so the feature must either wait for the next period or stop and start again, which logs a shutdown that never really happened. Let the controller's owner request an immediate fetch while fetching is active, and tell the caller whether one was begun. Asking while stopped must not start fetching, and asking repeatedly in quick succession must not keep throwing away a request still under way. Starting and stopping should otherwise behave as today.

The controller has two states for fetching, held in m_bFetchActive. Start sets the flag, logs that the config started and calls FireFetchAsync. Stop clears the flag, takes m_pRequestCts and m_pRefreshTimer out of their fields and cancels the request. The header comment says Start and Stop share that flag so repeated calls do nothing. That is right for a lifecycle, but it means nothing in between expresses "fetch now". Once the first fetch is done, the owner waits for the refresh timer.

Take a feature that starts the controller and, 120 seconds later, has a reason to want fresh config. Calling Start again reaches the guard and returns, so nothing happens. Calling Stop and then Start does get a fetch, but it logs "CloudConfig stopped." and "CloudConfig started." and drops the flag in the middle, so the log describes a shutdown nobody asked for. I want a public RefreshNow that leaves m_bFetchActive alone and returns a bool for whether a new fetch was begun.

The main hazard is ending up with two chains of work. If I only call FireFetchAsync again, the pending timer still fires later and an earlier request still completes, and each probably schedules its own follow-up. Stop already has the remedy: its comment explains that clearing the fields before cancelling makes an OnFetchCompleted or OnTimerFired posted earlier find either the flag false or a different reference, and schedule nothing further. The second half of that sentence is exactly what a refresh needs, because the flag stays true and only the reference check can reject the stale callback.

So I move that part of Stop into a private ReleasePendingFetch and use it from both methods. Copying the clearing and cancelling code into RefreshNow would also work, but the order matters there and two copies would invite one of them to drift. The comment moves with the code and now says which condition covers which caller: Stop relies on the flag, RefreshNow on the reference. The handlers themselves live elsewhere in the class, and I take the existing comment at its word about how they compare.

The alternative is to leave a request in flight alone and only cut the timer wait short. That would need a reliable way to tell "in flight" from "waiting", and a non-null m_pRequestCts may not mean that, since it may well stay set after a fetch completes. Abandoning whatever is pending and starting one fresh request needs no such guess, and it leaves the new request to continue the periodic schedule the way the first one does after Start.

Abandoning has a cost: a caller that asks again and again would cancel each request before its response arrives and might never receive anything. I therefore ignore a refresh that comes less than 30 seconds after Start or an earlier accepted refresh began a fetch. With Start at 0 seconds, a refresh at 5 seconds returns false and leaves the first request running; one at 120 seconds returns true, releases what is pending and fetches; another at 130 seconds returns false again. The comparison is strictly less than, so exactly 30 seconds is accepted.

For the measurement I use a Stopwatch rather than DateTime.UtcNow, because a wall clock set backwards could lock refreshes out for a long time. Start restarts it next to setting the flag, so any refresh that gets past the active check has a running clock. Fetches begun by the periodic timer do not reset it, and the field comment says so. A refresh shortly after a periodic fetch can therefore replace that request once, after which the interval applies.

When fetching is not active, RefreshNow returns false without touching the clock or any pending state. Starting implicitly would be wrong: the feature decides when fetching runs by calling Start and Stop, and a late refresh should not undo a stop. The feature posts work through its message owner, and the flag carries no lock in these methods, so the doc comment asks that RefreshNow be called on the same thread as Start and Stop.

For Stop, the "stopped" message has to leave the shared helper, or every refresh would log it. I put it before the call to ReleasePendingFetch, so it is still written before the cancellation, as it is now; the only shift is that the two fields are cleared just after it instead of just before. A refresh that goes ahead writes its own info line, while ignored ones stay silent and report through the return value. The existing public signatures keep their shape, so the feature's calls need no change.

A test should pin that a refresh before Start and after Stop returns false and issues no request, that one right after Start returns false and leaves the first request uncancelled, and that one past the interval cancels the old request and issues exactly one new one. The most valuable case is a stale completion or timer callback delivered after an accepted refresh: it must schedule nothing, so only one chain survives. Reaching the interval without a real wait probably needs a clock the test can control, which I leave out for now.

@@ -1,16 +1,26 @@
 /*
  * Public lifecycle for the controller: callers bind the worker post action and callbacks, call
  * LoadPersisted to restore the last envelope from the profile, then Start and Stop periodic
- * fetching. Shutdown stops fetching and then the profile. LoadPersisted and Shutdown share
- * m_bProfileStarted, and Start and Stop share m_bFetchActive, so repeated calls do nothing.
+ * fetching. RefreshNow fetches ahead of the schedule while fetching is active. Shutdown stops
+ * fetching and then the profile. LoadPersisted and Shutdown share m_bProfileStarted, and Start
+ * and Stop share m_bFetchActive, so repeated calls do nothing. RefreshNow ignores calls that
+ * follow too closely on a fetch begun by Start or by an earlier RefreshNow.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using QECommon;
 
 namespace QEService.Feature;
 
 internal partial class GameDetectionCloudConfigController {
+    // RefreshNow abandons a request in flight, so a caller repeating it quickly could cancel every
+    // request before its response arrives. Calls closer together than this are ignored.
+    private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+
+    // Time since Start or RefreshNow last began a fetch. Fetches begun by the timer do not reset it.
+    private readonly Stopwatch m_RefreshClock = new Stopwatch();
+
     /// <summary>绑定 worker post 端点。</summary>
     public void BindPostToWorker(Action<Action> postToWorker) {
         m_PostToWorker = postToWorker;
@@ -70,6 +80,7 @@
             return;
         }
         m_bFetchActive = true;
+        m_RefreshClock.Restart();
         QEDebug.Log.Info("[GameDetection] CloudConfig started.");
         FireFetchAsync();
     }
@@ -81,14 +92,38 @@
         }
         m_bFetchActive = false;
 
+        QEDebug.Log.Info("[GameDetection] CloudConfig stopped.");
+        ReleasePendingFetch();
+    }
+
+    /// <summary>
+    /// 立即 fetch 一次，不等下个周期。等待中的 timer 和进行中的请求会被丢弃，由新请求接续周期。
+    /// 须与 Start / Stop 在同一线程调用。
+    /// </summary>
+    /// <returns>已发起新请求返回 true；未启动或距上次发起过近返回 false。</returns>
+    public bool RefreshNow() {
+        if (!m_bFetchActive) {
+            return false;
+        }
+        if (m_RefreshClock.Elapsed < MinRefreshInterval) {
+            return false;
+        }
+        m_RefreshClock.Restart();
+        QEDebug.Log.Info("[GameDetection] CloudConfig refresh requested.");
+        ReleasePendingFetch();
+        FireFetchAsync();
+        return true;
+    }
+
+    /// <summary>丢弃进行中的请求和等待中的 timer，不改变 m_bFetchActive。</summary>
+    private void ReleasePendingFetch() {
         // The fields are cleared before cancelling, so an OnFetchCompleted or OnTimerFired that
-        // was posted earlier finds m_bFetchActive false or a different reference and schedules no
-        // further fetch.
+        // was posted earlier finds m_bFetchActive false (after Stop) or a different reference
+        // (after RefreshNow) and schedules no further fetch.
         var pRequestCts = m_pRequestCts;
         var pRefreshTimer = m_pRefreshTimer;
         m_pRequestCts = null;
         m_pRefreshTimer = null;
-        QEDebug.Log.Info("[GameDetection] CloudConfig stopped.");
 
         try {
             pRequestCts?.Cancel();
